An Utk passes every change straight through to the data object it wraps, including rights added to or removed from its list. Code that lets a user alter a workplace and then abandon the alteration has no way back: the old values are gone, and a removed right has lost its parent reference. We want a caller to mark where an alteration starts, then either keep it or return all the fields and the rights list to that point. Callers who never use this must see no difference. After an abandoned alteration that touched the rights, the list has to be fetched again.

Utk is a thin wrapper. Its header says that the properties read and write straight through, so a change lands on the same object GetDalUtk returns. The rights list works the same way: the class is registered as the list's listener, its Add appends the child's DAL object to VtpJogUtkList, and its Remove clears the child's OpusUtk reference and takes the child out. Nothing in this path remembers the previous state.

That is fine as long as every change is meant to stay. It is awkward when a user changes a few things and then backs out. I know that instances are built with a session, an OpusUtk item and a culture, so the wrapped object is probably attached to that session, and an abandoned value may well be written to the database at the next flush. The only remedy today is for the caller to copy every field beforehand and repair the rights list by hand, including the parent reference that Remove has set to null.

A small example shows the gap. Take a wrapper whose Nev is "Raktár" and set it to "Iroda". Under the present code the OpusUtk now holds "Iroda" and "Raktár" exists nowhere. With the new code, BeginEdit stores "Raktár" first, the assignment still writes "Iroda" straight through, and CancelEdit assigns "Raktár" back. If EndEdit is called instead, "Iroda" stays and the stored value is dropped.

The obvious alternative is to buffer: keep new values in the wrapper and copy them to the OpusUtk on acceptance. I reject it because it breaks the central promise of this class. Anyone holding the result of GetDalUtk would see old values during an edit, and every property would need two read paths. Remembering the starting point and writing it back leaves the properties as they are, and a caller who never opens an edit runs the same assignments as before.

I also consider declaring the framework's IEditableObject, since the three operations match it by name. The catch is that data binding components look for that interface and call it on their own initiative. Existing screens that bind to Utk could then start rolling values back without anyone having asked for it. Plain public methods with the familiar names give the capability only to code that calls them, and the interface can still be declared later.

For the scalar fields a snapshot is enough. There are nine of them, all strings, so the state object reads them in its constructor and assigns them back in RestoreFields. Since the snapshot is of the wrapped object itself, a field changed directly on the object from GetDalUtk during the edit is restored too, which is what returning to the starting point should mean.

The rights list calls for something different. Copying it at BeginEdit would read the whole collection even when only a name is being changed, and if it is lazily loaded that probably costs a query. Replacing the collection instance on cancel is also unattractive, because NHibernate tracks the instance it handed out. So I record each addition and removal as it passes through the listener, and undo them in place on the same VtpJogUtkList.

Order matters in that undo. Take a list of A, B and C; add D, then remove A. The list goes to A, B, C, D and then to B, C, D, with A recorded at index 0. Working from the newest change backwards, A is inserted at 0, giving A, B, C, D, and then D is removed, giving A, B, C. Under the present code the same steps leave B, C, D, with A's OpusUtk null. Replaying oldest first would make the recorded indexes meaningless.

A removal has to be recorded before the listener clears OpusUtk, otherwise the parent to put back is already lost. I therefore take the index and the current parent right after fetching the DAL object. A right that is added and then removed inside one edit also comes out properly: undoing the removal reinserts it with whatever parent it had, and undoing the addition takes it out again. If a removed object is not in the DAL list, its index is -1, and only the parent reference is restored.

The undo touches only what the listener did. Add does not set the parent today, so undoing an addition does not change the parent either. A right altered through its own wrapper is outside this feature, and so is a change made directly to VtpJogUtkList behind the wrapper's back. Such a direct change could leave the list shorter than a recorded index, so I cap the insertion position at the current count and avoid an exception halfway through the restoration.

The cached VtpList is the remaining piece. After an undo its wrappers no longer match the DAL list, so CancelEdit drops the cache and the next read of UtkJogList rebuilds it from the restored data. I prefer that to correcting the VtpList entry by entry, since those calls would go through the listener again unless it were suspended. The consequence is that a caller still holding the earlier list has a stale one and must fetch it again; the method's comment says so. When no right has changed, the cached list stays. The two comments that describe the list as built once need adjusting for this.

Calls out of sequence should be harmless. A second BeginEdit keeps the original starting point, because replacing it would silently accept half of the user's changes. EndEdit and CancelEdit with no open edit do nothing. Utk is marked Serializable, so the state classes carry the same attribute; that is also why I use plain records rather than a stack of delegates, whose captured closures do not serialize.

One limit lies outside this class. If the session flushes while an edit is open, the interim values reach the database inside the transaction, and cancelling only makes the object dirty again with the old values. For scalars the next flush corrects that. For a removed right it depends on the cascade mapping, because a child already deleted as an orphan may not be welcome back in the collection. That mapping still has to be checked, and callers are best advised not to flush during an edit.

Tests should pin the restoration of all nine fields, including one that starts as null, and the A, B, C, D sequence with both order and parent reference verified. They should also cover a repeated BeginEdit, a cancel after EndEdit that changes nothing, an add followed by a removal of the same right, and the cached list surviving a cancel that only concerned fields. One more case should make changes without opening an edit and confirm that they land on the DAL object just as they do now.

@@ -1,11 +1,14 @@
 /*
  * Wraps an OpusUtk data object and exposes its fields as properties that read and write straight
  * through to it, so changes land on the same object GetDalUtk returns. It also presents the
- * wrapped object's VtpJogUtkList as a VtpList of UserJogUtk, built lazily and once, with this
+ * wrapped object's VtpJogUtkList as a VtpList of UserJogUtk, built lazily and cached, with this
  * class registered as the list's add/remove listener that writes changes back into the DAL list.
  * The session and culture are kept only to build the UserJogUtk wrappers.
+ * After BeginEdit it also remembers what CancelEdit needs to take the changes back off the
+ * wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using VTPortal.BLL.Exceptions;
 using VTPortal.DAL.Entities;
 using NHibernate;
@@ -33,6 +36,8 @@
         private OpusUtk m_opusUtk;
         // Dolgozó munkahelyi kapcsolatainak listája
         private VtpList<UserJogUtk> m_utkJogList;
+        // What CancelEdit puts back; null when no edit is open
+        private EditState m_editState;
 
         /// <summary>
         /// Leaves every field null; the properties and UtkJogList dereference m_opusUtk, so they
@@ -74,6 +79,47 @@
             return m_opusUtk;
         }
 
+        /// <summary>
+        /// Opens an edit whose changes CancelEdit can take back. The properties and UtkJogList
+        /// keep writing straight through meanwhile. An edit that is already open goes on with
+        /// its original starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_editState == null)
+            {
+                m_editState = new EditState(m_opusUtk);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the changes; does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_editState = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back the fields and the additions and removals made through
+        /// UtkJogList; does nothing when no edit is open. If the list had changed, a UtkJogList
+        /// obtained earlier is stale and must be read again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_editState == null)
+            {
+                return;
+            }
+            m_editState.RestoreFields(m_opusUtk);
+            if (m_editState.UndoJogChanges(m_opusUtk.VtpJogUtkList))
+            {
+                // The cached wrappers no longer match the DAL list; the next read rebuilds them.
+                m_utkJogList = null;
+            }
+            m_editState = null;
+        }
+
         #region Properties
 
         public virtual String UtkKod 
@@ -143,7 +189,8 @@
         {
             get
             {
-                // Built on first access and cached; changes made to m_opusUtk.VtpJogUtkList
+                // Built on first access and cached until CancelEdit takes back an addition or
+                // removal; other changes made to m_opusUtk.VtpJogUtkList
                 // outside this list are not picked up later. If Helper.CheckListExists rejects the
                 // DAL list, an empty list is cached.
                 if (m_utkJogList == null)
@@ -169,17 +216,105 @@
      
         #endregion
 
+        /// <summary>
+        /// The field values at BeginEdit and the list changes made since then, oldest first.
+        /// </summary>
+        [Serializable]
+        private class EditState
+        {
+            private readonly String m_utkKod, m_nev, m_cim, m_szamla, m_megjegyzes;
+            private readonly String m_ervKezd, m_ervVege, m_tipus, m_munkaszam;
+            private readonly List<JogChange> m_jogChanges = new List<JogChange>();
+
+            public EditState(OpusUtk opusUtk)
+            {
+                m_utkKod = opusUtk.UtkKod;
+                m_nev = opusUtk.Nev;
+                m_cim = opusUtk.Cim;
+                m_szamla = opusUtk.Szamla;
+                m_megjegyzes = opusUtk.Megjegyzes;
+                m_ervKezd = opusUtk.ErvKezd;
+                m_ervVege = opusUtk.ErvVege;
+                m_tipus = opusUtk.Tipus;
+                m_munkaszam = opusUtk.Munkaszam;
+            }
+
+            public void RestoreFields(OpusUtk opusUtk)
+            {
+                opusUtk.UtkKod = m_utkKod;
+                opusUtk.Nev = m_nev;
+                opusUtk.Cim = m_cim;
+                opusUtk.Szamla = m_szamla;
+                opusUtk.Megjegyzes = m_megjegyzes;
+                opusUtk.ErvKezd = m_ervKezd;
+                opusUtk.ErvVege = m_ervVege;
+                opusUtk.Tipus = m_tipus;
+                opusUtk.Munkaszam = m_munkaszam;
+            }
+
+            public void RecordAdd(VtpJogUtk jog)
+            {
+                m_jogChanges.Add(new JogChange { Jog = jog, Added = true });
+            }
+
+            public void RecordRemove(VtpJogUtk jog, int index)
+            {
+                m_jogChanges.Add(new JogChange { Jog = jog, Index = index, Parent = jog.OpusUtk });
+            }
+
+            // Works from the newest change backwards, so that each recorded index fits the list
+            // again. Returns whether there was anything to take back.
+            public bool UndoJogChanges(IList<VtpJogUtk> dalList)
+            {
+                for (int i = m_jogChanges.Count - 1; i >= 0; i--)
+                {
+                    JogChange change = m_jogChanges[i];
+                    if (change.Added)
+                    {
+                        dalList.Remove(change.Jog);
+                        continue;
+                    }
+                    change.Jog.OpusUtk = change.Parent;
+                    if (change.Index >= 0)
+                    {
+                        dalList.Insert(Math.Min(change.Index, dalList.Count), change.Jog);
+                    }
+                }
+                return m_jogChanges.Count > 0;
+            }
+        }
+
+        [Serializable]
+        private class JogChange
+        {
+            public VtpJogUtk Jog;
+            public bool Added;
+            // Set for removals only: the place in the DAL list (-1 if absent) and the parent
+            public int Index;
+            public OpusUtk Parent;
+        }
+
         #region VtpList render functions
 
         void IAddRemoveListener<UserJogUtk>.Add(UserJogUtk obj)
         {
             // Forwards an addition by appending the wrapped child's DAL object to the DAL list.
-            m_opusUtk.VtpJogUtkList.Add(obj.getDalJogUtk());
+            VtpJogUtk dalJogUtk = obj.getDalJogUtk();
+            m_opusUtk.VtpJogUtkList.Add(dalJogUtk);
+            if (m_editState != null)
+            {
+                m_editState.RecordAdd(dalJogUtk);
+            }
         }
 
         void IAddRemoveListener<UserJogUtk>.Remove(UserJogUtk obj)
         {
             VtpJogUtk dalJogUtk = obj.getDalJogUtk();
+            if (m_editState != null)
+            {
+                // Recorded first, while the parent reference and the position are still there.
+                m_editState.RecordRemove(dalJogUtk, m_opusUtk.VtpJogUtkList.IndexOf(dalJogUtk));
+            }
             // The child's reference to its parent is cleared before removal, so the removed DAL
             // object no longer points at this OpusUtk.
             dalJogUtk.OpusUtk = null;
